The test for holding both sideways keys only checks that the drill gets closer to the core. It would still pass if one key won and the drill swung around the planet. The test should prove the two keys cancel, measured against a single key held for the same time.

Today J6_BothSidewaysKeysCancelOut raises stat[2] and stat[8], points the mouse at 960 300 and holds A and D for 20 frames. It then asserts only that the drill's distance from the origin has dropped below its starting magnitude. Distance says nothing about sideways motion. If the input code let A override D, or added the two keys instead of cancelling them, the drill would drift around the planet and still dig inward. So the test's name claims something its check never looks at.

What cancellation really constrains is the drill's angle around the core. I plan a small helper that returns that angle. It is the signed angle between world up and the drill's position, taken about Vector3.forward, so it lives in the XY plane where the planet is built. Around it I compare wrapped differences with Mathf.DeltaAngle, so a crossing at ±180 degrees cannot fake a large swing. A fixed tolerance in degrees is the other obvious choice, but I would have to guess what the steering toward the mouse does on its own. A relative check avoids that. I rebuild a fresh run with the same stats and the same mouse position, hold A alone for the same 20 frames, and require that single key to swing the drill further than both keys did. If the keys cancel, the two-key swing stays near zero and the one-key swing is clearly larger. If A wins, the two swings come out roughly equal and the strict comparison fails. The message prints both numbers so a failure shows the gap.

The existing distance assertion stays as it is. The second run calls Play.ToRun again, much as other tests already call ToPlanet more than once per test. I take Stats and Drill fresh after that call, because the old references belong to the torn-down run. Nothing outside the test file changes.

For example, with proper cancelling, both ≈ 0 and one is the full sideways drift of 20 frames, so one > both holds. With an A-wins bug, both ≈ one, and the assertion reports the two near-equal values.

@@ -45,6 +45,11 @@
     /// Returns null once the core has been destroyed.
     /// </summary>
     static blockdata Core() => Blocks().FirstOrDefault(b => b.name == "core");
+
+    /// <summary>
+    /// The angle in degrees of a transform around the core, measured from world up in the planet's plane.
+    /// </summary>
+    static float AngleAround(Transform t) => Vector3.SignedAngle(Vector3.up, t.position, Vector3.forward);
 
     /// <summary>
     /// The condition is checked before each frame, for at most max frames, and the result is the
@@ -243,8 +248,20 @@
         st.stat[8] = 1;
         Drill d = Play.Find<Drill>();
         float start = d.transform.position.magnitude;
+        float angle = AngleAround(d.transform);
         Play.Do("mouse 960 300", "hold A", "hold D", "frames 20");
         Assert.True(d.transform.position.magnitude < start);
+        float both = Mathf.Abs(Mathf.DeltaAngle(angle, AngleAround(d.transform)));
+        // One key alone must swing the drill around the planet further than both keys together.
+        Play.ToRun();
+        st = Play.Find<Stats>();
+        st.stat[2] = 300;
+        st.stat[8] = 1;
+        d = Play.Find<Drill>();
+        angle = AngleAround(d.transform);
+        Play.Do("mouse 960 300", "hold A", "frames 20");
+        float one = Mathf.Abs(Mathf.DeltaAngle(angle, AngleAround(d.transform)));
+        Assert.True(one > both, one + " " + both);
     }
 
     [Fact]
